The size stored with each Windows session chunk is worked out inside the stored procedure, from fixed numbers that only appear there. A caller that prepares a chunk has no way to learn what size it will be recorded with, or how much data still fits if rows are to stay within a given size, short of copying those numbers and risking drift. Let the chunk's input answer both questions, with and without a thumbprint, using the same arithmetic as the stored value. Rows already written and rows written from now on must keep the sizes they get today.

The procedure computes the size of a row in one expression: 68 when the thumbprint is null, 148 when it is not, plus the length of the data when there is any. That result goes into the Size column. The arithmetic is correct, but it is a local calculation with two bare literals, so nothing outside the method body can ask for it.

That matters to whoever prepares a chunk. Callers build an Input from six values, among them the data array, and at that moment they already hold the only thing besides the presence of a thumbprint that makes the size vary. Someone who wants to cut a recording into chunks of a chosen row size, or to add up what a session will weigh, has to repeat 68 and 148 in their own code. If the numbers here ever change, such a copy goes quietly wrong.

So I want Input to answer two questions. The first is what size this chunk is stored with. The second is the reverse: how many data bytes a row of a given size has room for. The second deserves its own answer because a caller choosing a chunk length has no data array yet, and making it allocate one just to measure it would be silly. That makes the first an instance method, GetRowSize, and the second a static one, GetMaxDataLength.

The awkward part is the thumbprint. Whether the row has one depends on what ComputeHash returns when the procedure runs, and the present code clearly allows for null. A caller preparing a chunk probably cannot know the answer in advance, so I don't want to guess on its behalf. Both methods take a hasThumbprint flag. A caller that is unsure passes true and gets the larger row size, or the smaller data allowance, which is the safe side in both cases.

The obvious alternative is to hand the size back from the procedure, since there is an Output struct and it is empty. I decide against that. It would change what the procedure returns to every existing caller, and the answer would arrive after the row is written, which is too late for choosing a chunk length. Another parameter on the procedure has a similar drawback: its signature is what the database side binds to, so I leave it exactly as it is.

The new answers are only worth having if they cannot disagree with the column. I therefore don't write the formula a second time. A private ComputeRowSize on the outer class takes the data and the flag, and both the procedure and Input go through it. The reverse calculation also uses it, by asking for the size of a row with no data and subtracting. The name differs from GetRowSize on purpose: inside the nested struct, a simple name finds the struct's own methods first and would never reach an outer method of the same name.

The two literals become constants, 68 for every row and 80 more for a row with a thumbprint. Splitting 148 this way says what it means, namely the fixed part plus an extra, where the present conditional shows two unrelated totals. I don't try to explain in a comment how 68 or 80 came about, because the code doesn't say so and a guess would mislead.

Taking real values, 1,000 bytes of data and a non-null thumbprint give 148 + 1000 = 1148 under the present expression. Under the new code the helper starts at 68, adds 80, then adds 1000, and again reaches 1148. Null data with no thumbprint gives 68 both ways. An empty array gives 68 as well, since its length is zero. The number that ends up in the row is therefore unchanged for any input, including the unchecked integer addition at absurd lengths.

In the other direction, a caller that wants rows of 1148 with a thumbprint is told 1000 bytes, and without one 1080. Asking about exactly 148 with a thumbprint yields 0, which is a true answer: the row fits, but only with no data in it. Today neither question can be put at all.

Below that point there is no true answer. A row size of 147 with a thumbprint cannot be met even by an empty chunk. Returning 0 would confuse it with the 148 case, and a negative length would probably end up in an array allocation somewhere. I throw ArgumentOutOfRangeException for the row size and put the smallest possible value in the message. That exception can only come from the new method, so no existing path gains a failure.

The additions to Input are methods, not fields or properties. Its fields carry InputMapping attributes that tie them to the Variables entries, so something presumably walks over the struct by reflection to fill the parameters. Methods without that attribute should pass unnoticed, though it still has to be checked that the base class doesn't object to extra members. The constructor keeps its six arguments and their order, so code that builds an Input today compiles as before. The private constants and helper sit on the outer class and are compile-time or stateless, which suits code hosted inside the database server.

The comments need to follow. The worked example that sits above the size expression belongs with the helper now, because that is where the sum is done, and the procedure only needs a short remark that Input reports the same figure. The Data field gets a remark that it is the one field the size depends on, which is useful to know when reading the struct and would otherwise take a trip to the helper. The header mentions the two questions so that a reader finds them.

A test should pin the four combinations of null or 1,000-byte data with and without a thumbprint: 68, 148, 1068 and 1148. It should also check that feeding the result of GetMaxDataLength back through GetRowSize returns the row size it started from, that 68 and 148 give 0 for their respective cases, and that 67 and 147 throw. One test against a database, comparing the stored Size with what Input reports for the same chunk, would guard the promise that matters most.

@@ -5,6 +5,10 @@
  * formatted into the INSERT text, which runs over a context connection with the other values bound
  * as parameters. A SqlException from the insert goes to HandleSessionOperationException with the
  * Windows session type.
+ *
+ * Input can also tell a caller, before the procedure runs, which size a chunk is stored with and
+ * how much data a row of a given size has room for. Both answers use the same arithmetic as the
+ * stored Size.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -17,6 +21,11 @@
 
     public partial class WindowsSessionAddDataV2_1 : AuditDatabaseStoredProcedure<WindowsSessionAddDataV2_1, WindowsSessionAddDataV2_1.Input, WindowsSessionAddDataV2_1.Output, WindowsSessionAddDataV2_1.Variables>
     {
+        // What a WashData row counts for in the Size column before its data is added: a fixed part
+        // for every row, and a further part for a row that carries a thumbprint.
+        private const int BaseRowSize = 68;
+        private const int ThumbprintRowSize = 80;
+
         public struct Output { }
         public enum Variables
         {
@@ -44,6 +53,7 @@
             public long SystemTime;
             [InputMapping((int)Variables.TimeStamp)]
             public long TimeStamp;
+            // The only field the row size depends on. Null counts as no data.
             [InputMapping((int)Variables.Data)]
             public byte[] Data;
             [InputMapping((int)Variables.DesktopGuid)]
@@ -58,6 +68,52 @@
                 Data = data;
                 DesktopGuid = desktopGuid;
             }
+
+            // The size this chunk is stored with. Whether the row gets a thumbprint is only known
+            // once the procedure runs, so the caller says which case it asks about. A caller that
+            // cannot tell passes true, which gives the larger size.
+            public int GetRowSize(bool hasThumbprint)
+            {
+                return ComputeRowSize(Data, hasThumbprint);
+            }
+
+            // The number of data bytes that a row of rowSize has room for. Zero means that the row
+            // fits only without data. A rowSize that even a row without data exceeds has no valid
+            // answer and is rejected. A caller that cannot tell whether the row gets a thumbprint
+            // passes true, which gives the smaller length.
+            public static int GetMaxDataLength(int rowSize, bool hasThumbprint)
+            {
+                int emptyRowSize = ComputeRowSize(null, hasThumbprint);
+                if (rowSize < emptyRowSize)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "rowSize",
+                        rowSize,
+                        String.Format("The row size must be at least {0}.", emptyRowSize));
+                }
+
+                return rowSize - emptyRowSize;
+            }
+        }
+
+        // Shared by the procedure and Input, so that the size a caller is told is the size that is
+        // stored. For example, 1,000 bytes of data with a thumbprint give 68 + 80 + 1000 = 1148,
+        // and null data without a thumbprint gives 68.
+        private static int ComputeRowSize(byte[] data, bool hasThumbprint)
+        {
+            int rowSize = BaseRowSize;
+
+            if (hasThumbprint)
+            {
+                rowSize += ThumbprintRowSize;
+            }
+
+            if (data != null)
+            {
+                rowSize += data.Length;
+            }
+
+            return rowSize;
         }
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
@@ -78,10 +134,9 @@
             // string, or null when it is empty.
             var thumbprint = SqlInstance.Current.ComputeHash(sessionId, sequenceNumber, systemTime, timeStamp, data, desktopId);
 
-            // The base is 68 without a thumbprint or 148 with one, plus the data length. For
-            // example, a non-null thumbprint with 1,000 bytes of data gives 148 + 1000 = 1148, and
-            // null data with a null thumbprint gives 68.
-            int size = ((thumbprint == null) ? 68 : 148) + ((data != null) ? data.Length : 0);
+            // The same figure that Input.GetRowSize reports for this data. Here it is known whether
+            // the row gets a thumbprint.
+            int size = ComputeRowSize(data, thumbprint != null);
 
             // Size is written into the SQL text as an integer literal through {0}, while every
             // other value, including Thumbprint, is bound as a parameter.
